A schedule run for a host has a step length and an overall timeout, but the last stretch before the deadline goes unused. When another full step would reach or pass the deadline, the wait becomes infinite, even if several seconds of the allowed time remain. With a timeout no longer than the step, there is no timed wait at all. Make it possible to ask, per host run, for that leftover time to be handed out once as a shorter last wait, ending at the deadline. Runs that do not ask for it must behave exactly as now.

GetDifferenceBetweenNextExecutionTimeAndNow adds the step to the current time and returns a finite wait only when the sum falls strictly before _endTime. In every other case the answer is InfiniteTimeSpan. The deadline itself is honoured, but the method only ever hands out whole steps, so whatever is left after the last whole step is lost.

The existing example shows the loss. With a 60 s timeout and a 10 s step, a poll at 52 s computes 62 s, which is not before 60 s, so the answer is infinite and the remaining 8 s are never waited for. A poll at exactly 50 s loses a full 10 s, because 60 s is not strictly less than 60 s. It is worse for short timeouts: with a 5 s timeout and a 10 s step, the very first poll already answers infinite, so the host gets no timed follow-up although it was given 5 s.

I want the leftover to be available as one last, shorter wait. In the same three cases a run that asks for it gets 8 s, 10 s and about 5 s respectively, each ending at the deadline, and infinite from then on. The poll at 45 s still gives 10 s, since 55 s is before 60 s and that branch is untouched.

This has to be a choice made at construction, not a new default. An extra wait probably means an extra round of work against the host when the timer fires, and existing schedules have not asked for that. The engine constructs these objects in several ways, one of them passing an infinite step, an infinite timeout, a null attachment and true for completed. An optional parameter placed last, false by default, keeps every such call compiling and keeps its results as they are.

Relaxing the comparison from less than to less than or equal is the tempting small fix, but it would only rescue the poll that lands exactly on the boundary, which real clock readings almost never do. Always returning the smaller of step and remaining time is also not enough. A timer can fire a touch early, and the next poll would then see a sliver of time left and hand out another tiny wait, possibly several in a row. The leftover therefore has to be given at most once per object.

That makes the method stateful for runs that opt in, and the state needs care. The neighbouring status fields are already meant to be shared between threads, so two polls could plausibly overlap near the deadline. A plain or volatile bool would let both read "unused" before either writes. Interlocked.Exchange on an int settles it: only the caller that gets 0 back receives the remaining time, and the other gets infinite. The price is that a poll which discards its answer has still spent the last step, so I state the single use in the parameter description.

The sign of the remaining time matters as well. Once the deadline has passed, _endTime minus now is negative, and arbitrary negative waits are not valid for timers, so only a value above zero may be returned. The check comes before the exchange, so a late poll does not mark anything either. An infinite timeout is minus one millisecond, which puts _endTime just before construction. The remaining time is then always negative, and such a run keeps answering infinite even with the option on. I leave that meaning alone: treating an infinite timeout as "no deadline" would be a different request.

The comment beside the comparison says that a finite result always equals _timeoutStep. That stops being true for runs that opt in, so it has to name the exception, and the description at the top of the file should mention the last step too. The constructor also gets a parameter description, because the new bool follows another optional bool and a dictionary, and its effect is not obvious from a call.

Tests should pin the default first: a 5 s timeout with a 10 s step answers infinite. With the option on, the same values should give a first answer above zero and no more than 5 s, then infinite on the second poll. A long timeout should still return exactly the step, repeatedly, without using up the last one. An infinite timeout with the option on should answer infinite. Since the class reads DateTime.Now directly, the assertions need ranges for the shortened wait instead of exact values.

@@ -2,7 +2,8 @@
  * Tracks one host's progress within a schedule run: its outcome, status, completion flag and extra
  * data, plus a deadline fixed at construction. Callers poll
  * GetDifferenceBetweenNextExecutionTimeAndNow for the next wait step, which becomes infinite once
- * another step would reach the deadline.
+ * another step would reach the deadline. On request, the time left before the deadline is first
+ * handed out once, as a shorter last step.
  */
 using Vallalin.Common.Enums;
 using Vallalin.Dal.DB.Entities;
@@ -13,6 +14,13 @@
     {
         private readonly DateTime _endTime;
         private readonly TimeSpan _timeoutStep;
+        private readonly bool _useRemainingTime;
+
+        /// <summary>
+        /// 0 until the time left before the deadline has been handed out, then 1. Changed only through
+        /// Interlocked, so that overlapping polls cannot both receive it.
+        /// </summary>
+        private int _remainingTimeUsed;
 
         /// <summary>
         /// These fields are volatile, so a value written on one thread is seen by readers on other
@@ -23,8 +31,22 @@
         private volatile ScheduleExecutionResult _result;
         
         public Dictionary<object,object> CustomData { get; set; } = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Starts tracking a host. The deadline is the moment of construction plus the timeout.
+        /// </summary>
+        /// <param name="host">The host being tracked.</param>
+        /// <param name="timeoutStep">The length of a regular wait step.</param>
+        /// <param name="timeout">The time allowed for the whole run.</param>
+        /// <param name="attachmentId">The value exposed as AttachmentId.</param>
+        /// <param name="completed">The initial value of Completed.</param>
+        /// <param name="customData">Extra data to keep, or null for an empty dictionary.</param>
+        /// <param name="useRemainingTime">
+        /// True to get the time left before the deadline as one shorter last step when a regular step
+        /// no longer fits. It is handed out to a single poll; later polls get an infinite wait.
+        /// </param>
         public ScheduleExecutionResultPerHost(HostEntity host, TimeSpan timeoutStep, TimeSpan timeout,long? attachmentId = null,
-             bool completed = false, Dictionary<object,object> customData = null)
+             bool completed = false, Dictionary<object,object> customData = null, bool useRemainingTime = false)
         {
             Host = host;
             AttachmentId = attachmentId;
@@ -36,6 +58,7 @@
                 CustomData = customData;
             }
 
+            _useRemainingTime = useRemainingTime;
             _timeoutStep = timeoutStep;
             _endTime = DateTime.Now + timeout;
         }
@@ -47,11 +70,22 @@
             DateTime now = DateTime.Now;
             DateTime nextExecutionTime = now + _timeoutStep;
             // Example with a 60 s timeout and a 10 s step: at 45 s, next is 55 s, so 10 s is
-            // returned. At 52 s, next is 62 s, so InfiniteTimeSpan is returned. A finite result
-            // always equals _timeoutStep.
+            // returned. At 52 s, next is 62 s, so InfiniteTimeSpan is returned, or once the
+            // remaining 8 s if _useRemainingTime is set. Any other finite result equals
+            // _timeoutStep.
             if (nextExecutionTime < _endTime)
             {
                 difference = nextExecutionTime - now;
+            }
+            else if (_useRemainingTime)
+            {
+                TimeSpan remaining = _endTime - now;
+                // Past the deadline, or with an infinite timeout, the remaining time is not
+                // positive and the wait stays infinite.
+                if (remaining > TimeSpan.Zero && Interlocked.Exchange(ref _remainingTimeUsed, 1) == 0)
+                {
+                    difference = remaining;
+                }
             }
 
             return difference;
